Removing a service order takes away the order and its sale, but the removal does nothing about the ObjetoValor links stored for that order. Whether they go, stay behind or block the removal is left to whatever lies underneath. Removing an order should also delete all its ObjetoValor links, in the same transaction. Changing an order's ObjetoValor must keep working as it does today.

The handler for EliminarOrdemServicoCommand loads the order, opens a transaction, calls Eliminar on the repository and sends EliminarVendaCommand for the order's VendaId. Nothing in it mentions the OrdemServicoObjetoValor records, although they carry the order's Id. The repository or the database mapping may cascade, but that still has to be checked, and the handler should not depend on it when it already spells out the rest of the removal.

The pieces I need are in the handler for AlterarOrdemServicoObjetoValorCommand: it fetches the stored links with RecuperarOrdemServicoObjetoValorPorOrdemServicoId and passes each to EliminarOrdemServicoObjetoValor. Copying that loop into the removal would work, but the rule for clearing an order's links would then live twice. I prefer a private method that takes the order Id, deletes every link and reports whether there was any. The alternative of sending an AlterarOrdemServicoObjetoValorCommand with an empty Id through the bus is worse, because that handler commits by itself, in the middle of the removal.

In the removal, the links go after BeginTransaction and before Eliminar, so dependants leave before the record they point to and everything shares the one Commit or Rollback. I pass message.OrdemServicoId, the same value used to load the order. Take an order with two stored links: today the handler asks the repository to eliminate the order only, then sends the sale command; afterwards it asks for both links to be eliminated, then the order, then sends the same sale command. An order without links gets one extra query and no extra deletions. If the repository does cascade, the explicit deletions are probably redundant but harmless, though it is worth confirming that it accepts both in one unit of work.

The change handler needs care, because its early return depends on whether links exist. The shared method returns that answer, so the check moves after the deletion. With an empty ObjetoValorId and no links, nothing is deleted and the handler still returns without Commit. With an empty Id and one link, the link is deleted and the handler carries on, as now. With a filled Id, the old links go and the new one is inserted. I read ObjetoValorId before calling the shared method, so a command without an ObjetoValor still fails before any deletion is requested. I also can't put the call straight into the condition after the empty-Id test: short-circuiting would skip the deletion whenever a new Id is supplied, and the new link would join the old ones.

Tests should pin the removal with two links, checking that both are eliminated before the order and that EliminarVendaCommand is still sent, and the removal with no links. For the change handler, the three combinations above are enough, with particular attention to the absence of a Commit when there is nothing to change. The summary on the removal handler also has to mention the links, since it describes what the removal covers.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Removal goes through the sale: the order is removed and EliminarVendaCommand is sent for
-        /// the order's VendaId, in one transaction.
+        /// Removal goes through the sale: the order and its ObjetoValor links are removed and
+        /// EliminarVendaCommand is sent for the order's VendaId, in one transaction.
         /// </summary>
         public void Handle(EliminarOrdemServicoCommand message)
         {
@@ -110,6 +110,8 @@
             // The order is loaded before the transaction opens, and the same instance still
             // supplies VendaId after Eliminar.
             BeginTransaction();
+            // The links point to the order, so they are deleted before it.
+            EliminarVinculosObjetoValor(message.OrdemServicoId);
             _ordemServicoRepository.Eliminar(ordemServico);
             _bus.SendCommand(new Pedido.Commands.VendaCommands.EliminarVendaCommand(ordemServico.VendaId));
 
@@ -119,22 +121,36 @@
             }
         }
 
-        public void Handle(AlterarOrdemServicoObjetoValorCommand message)
+        /// <summary>
+        /// Deletes every ObjetoValor link stored for the order and returns whether there was any.
+        /// Commit is left to the calling handler.
+        /// </summary>
+        private bool EliminarVinculosObjetoValor(Guid ordemServicoId)
         {
-            var ordemServicoObjetosValores = _ordemServicoRepository.RecuperarOrdemServicoObjetoValorPorOrdemServicoId(message.OrdemServicoId);
+            var ordemServicoObjetosValores = _ordemServicoRepository.RecuperarOrdemServicoObjetoValorPorOrdemServicoId(ordemServicoId);
+            var possuiVinculos = ordemServicoObjetosValores.Any();
 
-            // message.ObjetoValor must be set here. With an empty Id and no stored links there is
-            // nothing to change, so the method returns without Commit. An empty Id with one stored
-            // link falls through and only deletes that link.
-            if (message.ObjetoValor.ObjetoValorId == Guid.Empty && !ordemServicoObjetosValores.Any())
-                return;
-
-            // Every stored link is deleted first, so the new link replaces the old ones rather
-            // than joining them.
             ordemServicoObjetosValores.ForEach(x =>
             {
                 _ordemServicoRepository.EliminarOrdemServicoObjetoValor(x);
             });
+
+            return possuiVinculos;
+        }
+
+        public void Handle(AlterarOrdemServicoObjetoValorCommand message)
+        {
+            // message.ObjetoValor must be set here. It is read before any link is deleted.
+            var semObjetoValor = message.ObjetoValor.ObjetoValorId == Guid.Empty;
+
+            // Every stored link is deleted first, so the new link replaces the old ones rather
+            // than joining them.
+            var eliminouVinculos = EliminarVinculosObjetoValor(message.OrdemServicoId);
+
+            // With an empty Id and no stored links there is nothing to change, so the method
+            // returns without Commit. An empty Id with stored links only deletes those links.
+            if (semObjetoValor && !eliminouVinculos)
+                return;
 
             if (message.ObjetoValor.ObjetoValorId != Guid.Empty)
             {
